Folder names, file names and list order in the integrator's helpers still depend on the regional date format. The contingency status request cuts its year, month, day and timestamp out of date text at fixed positions and reads the clock again for each piece, so a day-first format or a midnight rollover gives wrong folders and names. The file listing sorts on the same text, so day-first dates come out of chronological order.

Dated folders should always be year, month and day from one moment, with unchanged names where the format is already year-first. Listings should run newest first, with their line text unchanged.

Two routines here treat regional date text as if it had a fixed layout. ConsultaStatusContingencia slices SysUtils.DateToStr and SysUtils.DateTimeToStr at hard-coded positions to get folder and file names, and GetFileList sorts lines that begin with DateTimeToStr output. Both are right only when the short date is laid out as year, month, day with two-digit parts, and the existing comment on the folder block says as much.

With a day-first format the slices fall apart. For 15 March 2015 the text is "15/03/2015", so positions 1 to 4 give "15/0", positions 6 and 7 give "/2", and positions 9 and 10 give "15". The request folder becomes the root followed by \15/0\/2\15, and the file name starts with "15/0/215T", which itself contains slashes. CreateDir cannot sensibly build that, and its result is not checked. The GeraXML call that follows sits before the try, so a failure to write there probably reaches the caller as an exception instead of the null used for a missing reply.

The program probably sets a year-first format somewhere at start-up, or is installed on machines configured that way; that still has to be checked. Either way, a helper whose output is a path should not rest on a setting that exists for display. untEnviaContingencia compares the returned status with "107", so a bad path can cost it an answer that has nothing to do with the state of the service.

The second weakness shows up even with a year-first format. Every slice calls SysUtils.Now() again: six times for the two folder trees and six more for the name. If the clock passes midnight on 31 December 2015 between the first and second reads, the year slice is "2015" while the month and day slices are "01" and "01", so the request is filed under 2015\01\01, a date almost a year off. Less dramatic rollovers can put request and reply in different day folders, or join the hour of one minute to the seconds of the next.

For the status request I take one DateTime.Now and derive everything from it. The folder levels use the patterns yyyy, MM and dd, and the name uses yyyyMMdd'T'HHmmss, all formatted with CultureInfo.InvariantCulture. For 15 March 2015 at 14:05:09 that gives 2015\03\15 and 20150315T140509 under any regional setting. The present slices give the same strings when the format is yyyy/MM/dd with a two-digit, 24-hour time, so existing archives on such machines simply continue.

An alternative would be to set the Delphi short date format before slicing. I reject it because that setting is normally shared by the whole process, so it would alter dates shown on forms as a side effect, and it would leave the repeated clock reads in place. Capturing a single TDateTime and still slicing its text would cure the rollover but not the layout. Explicit patterns on one captured value deal with both.

The folder creation is the same three steps written out twice, once for requests and once for replies. I move it into a private helper, PreparaPastaDoDia, which takes the root and the moment. It keeps the DirectoryExists check and the CreateDir call at each level, parent before child. I considered Directory.CreateDirectory, which builds all levels at once, but it throws where CreateDir is merely ignored today, and it would also create a missing root. That is a different behaviour nobody needs for this.

I still assign the day folder back to config.PastaXMLRemessa and config.PastaXMLRetorno, as the present code does, in case anything reads them while the request is under way. The two full paths become locals, so GeraXML and Connect receive the very same request path rather than two separately concatenated copies. The suffixes "-ped-sta-cont.xml" and "-sta-cont.xml" stay as they are, and so does the catch that turns a connection failure into a null reply.

GetFileList has the quieter version of the problem. MyCompare compares the lines in swapped order, so the list is descending as text. Take a.txt written on 15 March 2015 at 10:00 and b.txt written on 2 April 2015 at 09:00. Under a day-first format the lines start with "15/03/2015" and "02/04/2015", and descending text order puts the March file first although it is older. With year-first text the April file comes first, which is clearly the intent of the descending sort.

The text of each line has to stay. TfrmGerenciadorEnviar calls GetFileList for the *.txt files in its remittance folder, and it probably takes the file name back out of each line, so a new date layout in front of the name could upset it. I therefore leave the line exactly as built and keep the write time beside it for ordering only.

The write times go into a dictionary keyed by the line itself. Names inside one folder are distinct, so the lines are too, and the key stays valid while CustomSort moves entries around; a parallel list indexed by position would not survive those swaps. The comparison looks up both times, puts the later one first, and falls back to MyCompare when they are equal. MyCompare is public, so it keeps its signature and its result, and only its comment changes to describe its part as the tie-break.

I compare whole seconds rather than raw FILETIME ticks. The visible text normally stops at seconds, so two files written within the same second are ordered today by the rest of the line, descending. Dividing the ticks by TimeSpan.TicksPerSecond keeps that rule: x.txt and y.txt written 200 milliseconds apart in one second still come out y first. A time within a fraction of a millisecond of the next second might be rounded up in the text while the key stays below it, and I accept that difference.

The FILETIME arithmetic that joins the high and low halves already exists inside FileTimeToDateTime. I give it a small private function so the sort key and the displayed date come from the same number, and FileTimeToDateTime then multiplies that value by 1e-07 as before. Its result does not change, nor does the meaning of Localize. The listing still passes 0, so the dates it prints remain in the file system's own UTC time.

Tests should pin both halves under more than one date format. For the listing, two files with the March and April times above should come back April first under day-first and year-first settings alike, and two files sharing a second should come back in descending name order. For the status request, the useful check is that the request lands in a yyyy\MM\dd folder with a name such as 20150315T140509-ped-sta-cont.xml, and that the reply path carries the same timestamp. An empty folder should still give an empty list, since the comparison is never asked about anything.

@@ -2,14 +2,16 @@
  * Helper routines shared across the integrator: Delphi-style 1-based substring clamping, a keyed
  * hex text cipher, a service-status request that writes its request and response XML into dated
  * folders, a modulo-11 check digit, PDF file names built from note fields, form closing and label
- * highlighting, a sorted file listing with FILETIME conversion, text splitting and counting, and
- * state code and SAT DLL setup. Most methods stand alone; Copy underlies the others' slicing, and
- * GetFileList relies on FileTimeToDateTime and MyCompare. ConsultaStatusContingencia and
- * VerificaDLLSAT each build and free their own TConfig, while ConfiguraURLConsCad writes to shared
- * static configuration.
+ * highlighting, a newest-first file listing with FILETIME conversion, text splitting and counting,
+ * and state code and SAT DLL setup. Most methods stand alone; Copy underlies the others' slicing,
+ * and GetFileList relies on FileTimeToDateTime, ComparaGravacao and MyCompare.
+ * ConsultaStatusContingencia builds its dated folders and file names from fixed patterns, not from
+ * the regional date format. It and VerificaDLLSAT each build and free their own TConfig, while
+ * ConfiguraURLConsCad writes to shared static configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -41,6 +43,18 @@
     private const int CorAmarela = 0x00FFFF;
     private const int CorBranca = 0xFFFFFF;
     private const int OpcoesSelecaoPasta = 8;
+
+    /// <summary>
+    /// Patterns for the year, month and day folder levels, in the order they are nested. They are
+    /// always formatted with the invariant culture, so regional date settings have no effect.
+    /// </summary>
+    private static readonly string[] FormatosPastaDoDia = new string[] { "yyyy", "MM", "dd" };
+
+    /// <summary>
+    /// Pattern for the timestamp that names a request file and its reply; for example,
+    /// 20150315T140509.
+    /// </summary>
+    private const string FormatoNomeArquivo = "yyyyMMdd'T'HHmmss";
 
     /// <summary>
     /// Delphi Copy semantics with a 1-based index: an index below 1 is treated as 1, and a start
@@ -140,7 +154,8 @@
     /// <summary>
     /// Returns the cStat of the status reply, or null when the call throws or returns no XML.
     /// Request and reply files share a timestamp name inside year, month and day subfolders that
-    /// are created as needed.
+    /// are created as needed. The folders and the name all come from a single reading of the clock,
+    /// so a request made around midnight never mixes two dates.
     /// </summary>
     public static string ConsultaStatusContingencia()
     {
@@ -161,50 +176,24 @@
       // ending in "v3.10.xsd" yields "3.10".
       consulta.versao = Copy(schema, (schema == null ? 0 : schema.Length) - 7, 4);
 
-      // Each folder level is a slice of the short date text at positions 1-4, 6-7 and 9-10. These
-      // slices are year, month and day only when the date format is laid out as yyyy?mm?dd. Each
-      // level must exist before the next one is created under it.
-      config.PastaXMLRemessa = string.Concat(config.PastaXMLRemessa, "\\", Copy(SysUtils.DateToStr(SysUtils.Now()), 1, 4));
-      if (!FileCtrl.DirectoryExists(config.PastaXMLRemessa))
-        SysUtils.CreateDir(config.PastaXMLRemessa);
-      config.PastaXMLRemessa = string.Concat(config.PastaXMLRemessa, "\\", Copy(SysUtils.DateToStr(SysUtils.Now()), 6, 2));
-      if (!FileCtrl.DirectoryExists(config.PastaXMLRemessa))
-        SysUtils.CreateDir(config.PastaXMLRemessa);
-      config.PastaXMLRemessa = string.Concat(config.PastaXMLRemessa, "\\", Copy(SysUtils.DateToStr(SysUtils.Now()), 9, 2));
-      if (!FileCtrl.DirectoryExists(config.PastaXMLRemessa))
-        SysUtils.CreateDir(config.PastaXMLRemessa);
-
-      config.PastaXMLRetorno = string.Concat(config.PastaXMLRetorno, "\\", Copy(SysUtils.DateToStr(SysUtils.Now()), 1, 4));
-      if (!FileCtrl.DirectoryExists(config.PastaXMLRetorno))
-        SysUtils.CreateDir(config.PastaXMLRetorno);
-      config.PastaXMLRetorno = string.Concat(config.PastaXMLRetorno, "\\", Copy(SysUtils.DateToStr(SysUtils.Now()), 6, 2));
-      if (!FileCtrl.DirectoryExists(config.PastaXMLRetorno))
-        SysUtils.CreateDir(config.PastaXMLRetorno);
-      config.PastaXMLRetorno = string.Concat(config.PastaXMLRetorno, "\\", Copy(SysUtils.DateToStr(SysUtils.Now()), 9, 2));
-      if (!FileCtrl.DirectoryExists(config.PastaXMLRetorno))
-        SysUtils.CreateDir(config.PastaXMLRetorno);
-
-      xmlEnvio = new XmlDocument();
-      // Builds the timestamp name from slices of the date-time text, in the same way as the
-      // folders above. Now() is read separately for each slice.
-      nomeArquivo = string.Concat(new string[] {
-        Copy(SysUtils.DateTimeToStr(SysUtils.Now()), 1, 4),
-        Copy(SysUtils.DateTimeToStr(SysUtils.Now()), 6, 2),
-        Copy(SysUtils.DateTimeToStr(SysUtils.Now()), 9, 2),
-        "T",
-        Copy(SysUtils.DateTimeToStr(SysUtils.Now()), 12, 2),
-        Copy(SysUtils.DateTimeToStr(SysUtils.Now()), 15, 2),
-        Copy(SysUtils.DateTimeToStr(SysUtils.Now()), 18, 2)
-      });
-      xmlEnvio = consulta.GeraXML(string.Concat(config.PastaXMLRemessa, "\\", nomeArquivo, "-ped-sta-cont.xml"));
+      // The clock is read only once: both folder trees and the file name must describe the same
+      // moment.
+      DateTime agora = DateTime.Now;
+      config.PastaXMLRemessa = PreparaPastaDoDia(config.PastaXMLRemessa, agora);
+      config.PastaXMLRetorno = PreparaPastaDoDia(config.PastaXMLRetorno, agora);
+
+      nomeArquivo = agora.ToString(FormatoNomeArquivo, CultureInfo.InvariantCulture);
+      string arquivoEnvio = string.Concat(config.PastaXMLRemessa, "\\", nomeArquivo, "-ped-sta-cont.xml");
+      string arquivoRetorno = string.Concat(config.PastaXMLRetorno, "\\", nomeArquivo, "-sta-cont.xml");
+      xmlEnvio = consulta.GeraXML(arquivoEnvio);
 
       try
       {
         // Any exception from the connection is swallowed and treated the same as a missing reply,
         // so the method returns null.
         xmlRetorno = untConnect.Units.untConnect.Connect(untClasseConfig.Units.untClasseConfig.ModeloNota, "nfestatusservico",
-          string.Concat(config.PastaXMLRemessa, "\\", nomeArquivo, "-ped-sta-cont.xml"),
-          string.Concat(config.PastaXMLRetorno, "\\", nomeArquivo, "-sta-cont.xml"));
+          arquivoEnvio,
+          arquivoRetorno);
       }
       catch
       {
@@ -227,6 +216,24 @@
       consulta.Free();
       config.Free();
       return status;
+    }
+
+    /// <summary>
+    /// Creates the year, month and day subfolders of Raiz for the given moment when they are
+    /// missing, and returns the path of the day folder. For example, 15 March 2015 under "C:\xml"
+    /// gives "C:\xml\2015\03\15". Raiz itself is expected to exist.
+    /// </summary>
+    private static string PreparaPastaDoDia(string Raiz, DateTime Momento)
+    {
+      string pasta = Raiz;
+      foreach (string formato in FormatosPastaDoDia)
+      {
+        // Each level must exist before the next one is created under it.
+        pasta = string.Concat(pasta, "\\", Momento.ToString(formato, CultureInfo.InvariantCulture));
+        if (!FileCtrl.DirectoryExists(pasta))
+          SysUtils.CreateDir(pasta);
+      }
+      return pasta;
     }
 
     public static string CalculaDV(string Chave)
@@ -421,9 +428,18 @@
       }
     }
 
+    /// <summary>
+    /// Lists the files matching Path, newest first, one per line as the write time, "-" and the
+    /// file name. The date in the line follows the regional format and is only for reading; the
+    /// order comes from the write time itself. Files written in the same second are ordered by
+    /// their line text, descending.
+    /// </summary>
     public static TStringList GetFileList(string Path)
     {
       TStringList lista = new TStringList();
+      // Write time of each line in whole seconds. The line is the key because CustomSort moves the
+      // lines around, so positions cannot be relied on; names in one folder never repeat.
+      Dictionary<string, long> gravacoes = new Dictionary<string, long>();
       TSearchRec registro = default(TSearchRec);
       try
       {
@@ -433,7 +449,9 @@
           do
           {
             Elrevia.Vcl._FILETIME dataGravacao = registro.FindData.ftLastWriteTime;
-            lista.Add(string.Concat(SysUtils.DateTimeToStr(FileTimeToDateTime(dataGravacao, 0)), "-", registro.Name));
+            string linha = string.Concat(SysUtils.DateTimeToStr(FileTimeToDateTime(dataGravacao, 0)), "-", registro.Name);
+            lista.Add(linha);
+            gravacoes[linha] = TicksDoFileTime(dataGravacao) / TimeSpan.TicksPerSecond;
             resultado = SysUtils.FindNext(ref registro);
           } while (resultado == 0);
           // FindClose runs only after a successful FindFirst.
@@ -447,7 +465,8 @@
         // when the search fails.
         throw;
       }
-      lista.CustomSort(new TStringListSortCompare(MyCompare));
+      lista.CustomSort(new TStringListSortCompare(
+        (List, Index1, Index2) => ComparaGravacao(gravacoes, List, Index1, Index2)));
       return lista;
     }
 
@@ -468,15 +487,37 @@
       // FILETIME counts 100-nanosecond ticks since 1601-01-01. Ticks are turned into seconds and
       // then days; for example, 864000000000 ticks is 86400 seconds, which is one day, giving
       // 1601-01-02.
-      double segundos = 1e-07 * (double)(long)(((ulong)horario.dwHighDateTime << 32) | horario.dwLowDateTime);
+      double segundos = 1e-07 * (double)TicksDoFileTime(horario);
       double dias = segundos / 86400d;
       return SysUtils.EncodeDate((ushort)1601, (ushort)1, (ushort)1) + dias;
     }
 
     public static int MyCompare(TStringList List, int Index1, int Index2)
     {
-      // The arguments are swapped on purpose so that CustomSort orders the list descending.
+      // The arguments are swapped on purpose so that the order is descending. GetFileList uses this
+      // only to order files written in the same second.
       return SysUtils.AnsiCompareStr(((TStrings)List).get_Strings(Index2), ((TStrings)List).get_Strings(Index1));
+    }
+
+    /// <summary>
+    /// Puts the line with the later write time first and leaves equal times to MyCompare. Every
+    /// line of the list must have its time in Gravacoes.
+    /// </summary>
+    private static int ComparaGravacao(Dictionary<string, long> Gravacoes, TStringList List, int Index1, int Index2)
+    {
+      long gravacao1 = Gravacoes[((TStrings)List).get_Strings(Index1)];
+      long gravacao2 = Gravacoes[((TStrings)List).get_Strings(Index2)];
+      if (gravacao1 != gravacao2)
+        return gravacao2.CompareTo(gravacao1);
+      return MyCompare(List, Index1, Index2);
+    }
+
+    /// <summary>
+    /// Joins the two 32-bit halves of a FILETIME into its count of 100-nanosecond ticks.
+    /// </summary>
+    private static long TicksDoFileTime(Elrevia.Vcl._FILETIME Horario)
+    {
+      return (long)(((ulong)Horario.dwHighDateTime << 32) | Horario.dwLowDateTime);
     }
 
     /// <summary>
